When content is created or updated, the client hands its file and thumbnail streams to the HTTP layer with the default copy size, which on .NET Framework is only 4,096 bytes. Large files therefore go out in a great many tiny reads and writes. Uploads should move big streams in far fewer steps, without oversized buffers for small ones. Request bodies, headers, ordering and errors must stay the same.

Each upload stream here that does not go through PostAsStreamAsync is wrapped with the one-argument StreamContent constructor: the content file and thumbnail sent on their own, and the main file, content files and thumbnail that become multipart parts. That constructor leaves the copy size to the platform. On .NET Framework it is 4,096 bytes, so every 4 KB costs a read from the source and a write towards the connection. I expect this client probably runs there, which still has to be checked; newer runtimes already copy in larger pieces, so the gain would be small on them, but nothing gets worse.

StreamContent has a second constructor that takes the buffer size, and that is all I need. Sending the content files in parallel would be the other obvious way to shorten an upsert, but it changes what the server sees: several writes to one content item at once, and other files still in flight when one fails. A larger buffer leaves the sequence of requests alone. I put the choice of size into one private helper, because five wrapping sites with their own numbers would drift apart. Only the construction moves there; the disposition and content type headers stay at each site, since the content file parts carry TempGuid as their name and the others do not.

The upper limit is 81,920 bytes, which stays below the large object heap threshold of 85,000. A fixed 80 KB buffer would be wasteful for a small thumbnail, so when the stream can seek I use the remaining length, held between 4,096 and 81,920. A 200 MB file, 209,715,200 bytes, takes 51,200 full chunks at 4,096 and 2,560 at 81,920, provided the source fills each read. A 20,000 byte thumbnail takes five chunks today and one afterwards, with a buffer of exactly 20,000 bytes.

The edges are few. An empty stream, or one already positioned at its end, has nothing remaining, and StreamContent refuses a size of zero, so the lower limit matters there. A stream that cannot seek has no length to ask for and gets the full 81,920. A null stream must still fail with the constructor's own ArgumentNullException, so the helper tests CanSeek through a null-conditional and passes the null on. Reading Length and Position does not move the stream, so the same bytes are sent from the same starting point.

Callers build ContentClient from an HTTP client and the authentication tools, or get it as the registered IContentClient singleton, and neither route is touched. A test should run UpsertAsync with useStream on and off against a fake handler that reads the body, and compare bytes and headers with today's. A source stream that records the requested read sizes should show 81,920 for a large file and for a non-seekable one, the exact length for a 20,000 byte one, and 4,096 for an empty one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -188,7 +189,7 @@
                     var cf = content.ContentFiles.FirstOrDefault(x => x.Type == file.Type && x.RevitExtensions == file.RevitExtensions && x.RevitTags == file.RevitTags);
                     if (cf != null)
                     {
-                        using (var httpContent = new StreamContent(file.File.Stream))
+                        using (var httpContent = CreateUploadContent(file.File.Stream))
                         {
                             // FileNameStar carries the same name in the encoded form for non-ASCII
                             // characters, and the extra name parameter repeats the file name.
@@ -213,7 +214,7 @@
                 // earlier failure has already thrown.
                 if (request.Thumbnail != null)
                 {
-                    using (var httpContent = new StreamContent(request.Thumbnail.Stream))
+                    using (var httpContent = CreateUploadContent(request.Thumbnail.Stream))
                     {
                         httpContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
                         {
@@ -236,7 +237,7 @@
             // the content file and thumbnail parts below have no using of their own.
             using (var httpContent = new MultipartFormDataContent())
             {
-                using (var fileContent = new StreamContent(request.File.Stream))
+                using (var fileContent = CreateUploadContent(request.File.Stream))
                 {
                     fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
                     {
@@ -253,7 +254,7 @@
                     // unlike the main file and thumbnail parts.
                     foreach (var file in request.ContentFiles)
                     {
-                        var content = new StreamContent(file.File.Stream);
+                        var content = CreateUploadContent(file.File.Stream);
                         content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
                         {
                             FileName = file.File.FileName,
@@ -269,7 +270,7 @@
 
                     if (request.Thumbnail != null)
                     {
-                        var content = new StreamContent(request.Thumbnail.Stream);
+                        var content = CreateUploadContent(request.Thumbnail.Stream);
                         content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
                         {
                             FileName = request.Thumbnail.FileName,
@@ -424,6 +425,29 @@
             return await GetAsync<PagedList<ContentFileComponentProperty>>($"api/v3/content/components/{componentId}/properties?page={page}&pagesize={pageSize}");
         }
 
+        /// <summary>
+        /// Wraps a stream for upload with a copy buffer that suits its size, so large files are
+        /// sent in few chunks and small ones do not allocate more than they need.
+        /// </summary>
+        private static StreamContent CreateUploadContent(Stream stream)
+        {
+            // The upper limit stays below the 85,000 byte threshold of the large object heap.
+            const int minBufferSize = 4096;
+            const int maxBufferSize = 81920;
+
+            var bufferSize = maxBufferSize;
+            // A null stream is passed on, so that the StreamContent constructor rejects it.
+            if (stream?.CanSeek == true)
+            {
+                // StreamContent does not accept a size of zero, so a stream with nothing left to
+                // read gets the lower limit.
+                var remaining = stream.Length - stream.Position;
+                bufferSize = (int)Math.Max(minBufferSize, Math.Min(maxBufferSize, remaining));
+            }
+
+            return new StreamContent(stream, bufferSize);
+        }
+
         private async Task<Content> RemoveFilesByVersionAsync(Guid contentId, IEnumerable<int> contentFileVersions)
         {
             // The version numbers are enumerated once into an array under ContentFileVersions, and
